The unit rows in the card table are a run of bare numbers, like "3, 3, 1, 1, 1, 0, 0, 1", with their meaning kept only in a comment above the table. Swapping two of them, such as attack power and range, still compiles and quietly changes a unit. Unit cards also cannot have an encore or an animation-override bundle, because both are fixed to "none" for every unit. I want each unit row to state its stats by name and to be able to carry an encore and a bundle. Every existing card must keep exactly the values it has today.

Today a unit card is built by a private factory, Unit, that takes thirteen positional parameters. Eight of them are plain ints in a row: maxHealth, movementRange, attackId, attackPower, attackRange, specialId, auraId, entryId. A single comment line above the dictionary maps the ids: movement 1 is walk, attack 1 is melee and 2 ranged, special 1 is second wind, aura 1 makes allies untargetable, entry 1 is the default and 2 applies a buff. To read a row you have to count commas and check that comment. Inside the factory, HealthData always gets id 1 and MovementData id 1, AnimationAssetBundle is hard-set to "" and EncoreData to 0.

That causes two problems. The first is plain error risk. Take the Drone Pilot row, "3, 2, 2, 1, 3, 0, 0, 1": maxHealth 3, movement 2, attackId 2, power 1, range 3. If someone writes "3, 2, 2, 3, 1", nothing complains and the pilot turns into a power-3, range-1 unit. Nearly every number in these rows is 1, 2 or 3, so the compiler cannot help. The second problem is a real gap. The doc comment on AnimationAssetBundle says it holds a unit's animation overrides, and the character controller checks whether it is "", but no unit can ever set it. The same holds for the encore id. The game controllers already copy EncoreStats.EncoreId onto the spawned character, but the value is always 0.

I want the meaning of each value to sit at the call site, and I want rarely used blocks to be optional. C# named and optional parameters do this well. I will turn the stat ids into private constants: NONE for 0, WALK, MELEE, RANGED, SECOND_WIND, UNTARGETABLE_ALLIES, DEFAULT_ENTRY and BUFF_ENTRY. These carry the values the comment lists today, so the comment can become a short note instead of the only record of what the numbers mean. I will also add small builders for the blocks every unit has: Health(max) gives HealthData with id 1 as before, Walk(range) gives MovementData with WALK, Melee(power) gives AttackData with MELEE and range 1, and Ranged(power, range) gives AttackData with RANGED.

Unit then takes name, class, cost, action type and description positionally, as it does now, followed by the three stat blocks. After those come optional ints special, aura, entry and encore, and a string bundle. They default to NONE, NONE, DEFAULT_ENTRY, NONE and "". Those defaults are exactly what most rows pass today, so a plain row shrinks to Health, Walk and an attack. Only the unusual value needs to be written, and it is written by name, for example special: SECOND_WIND or entry: BUFF_ENTRY.

I considered keeping the positional ints and adding named arguments at every call site, as in Unit(..., maxHealth: 3, movementRange: 3, attackId: 1, ...). That would fix the readability problem, but every row would still spell out thirteen values, the ids would still be bare numbers, and the encore and bundle parameters would add two more columns to each row. A fluent builder such as Unit(...).WithEncore(...) was another option. It needs a mutable intermediate or a copy step, and the properties have private setters set through an object initializer in one place. Optional parameters keep that single initializer and the shape of the class unchanged.

The melee builder fixes range at 1. Every row with attackId 1 today has range 1, so nothing changes. A melee unit with a longer reach would be a new idea, and whoever adds it can widen the builder then. Drone Pilot is the only ranged unit, and Ranged(1, 3) gives it attackId 2, power 1, range 3, the same as now.

Going through the rows one by one. Basic Dancer was 3, 3, 1, 1, 1, 0, 0, 1 and becomes Health(3), Walk(3), Melee(1), which gives maxHealth 3, movement id 1 range 3, attack id 1 power 1 range 1, special 0, aura 0, entry 1. Same result. Advanced Dancer becomes Health(4), Walk(3), Melee(2). Expert Dancer becomes Health(5), Walk(3), Melee(2) with special: SECOND_WIND, which is special id 1, as its old sixth number was. The three Paparazzi rows use entry: BUFF_ENTRY, which is id 2, with Health 3, 4, 5, Walk(2), and Melee power 1, 1, 2. Mukbang becomes Health(6), Walk(1), Melee(1) with aura: UNTARGETABLE_ALLIES, which is aura id 1. Its entry stays at the default 1, which matches its old last number.

Nothing outside the factory changes shape. The properties AttackStats, HealthStats, MovementStats, SpecialStats, AuraStats, EntryStats and EncoreStats keep their types and names. GetCardData still returns the same instances from the same dictionary, and names, classes, costs, action types and descriptions are passed through unchanged. The card interface reads AttackStats.AttackId to decide whether to show "N/A", and the spawning code reads MovementId, MaxHealth, AuraId, EntryId and EncoreId. All of them get the numbers they get today. AnimationAssetBundle is still "" for every unit, because no row passes a bundle yet, so the controller's empty-string check takes the same branch as now.

The action cards do not need the new builders, because they have no stat blocks at all. But the ActionCard factory fills every block with literal zeros, and after this change the same "no block" idea has a name. Using NONE for the ids there keeps the two factories consistent and ties them to the class summary's rule that id 0 means the card has none. The numeric fields beside those ids, such as power, range and max health, stay plain 0 because they are amounts, not ids.

An edge case: the default parameter values must be compile-time constants. Private const ints and "" both qualify, so the defaults can refer to DEFAULT_ENTRY and NONE directly. Another: SpecialData, AuraData and EntryData are still built from the ints inside Unit, so a row cannot pass a stat block object for those. That is on purpose, since they carry only an id. Health, movement and attack carry amounts, so they are the ones that get builders.

MELEE and WALK both equal 1, and so do SECOND_WIND, UNTARGETABLE_ALLIES and DEFAULT_ENTRY. They belong to separate id spaces, which is why they are separate constants and not one shared ONE. A row that wrote special: UNTARGETABLE_ALLIES would still compile. Each name still makes that kind of mistake much easier to spot in review than a bare 1 in the sixth column.

A test should check that, for every id in the table, the whole stat picture matches the old values: attack id, power and range, health id and max, movement id and range, and the special, aura, entry and encore ids, plus AnimationAssetBundle being "". I would spot-check 9, 13, 16 and 501 at least, because each of them exercises a different optional parameter or the ranged builder. A second test could build a unit through Unit with encore and bundle set and confirm they reach EncoreStats.EncoreId and AnimationAssetBundle, which no current row can do.

The existing ActionCard rows and their positional signature stay as they are. They have only five short, distinct arguments, and none of them is an easily confused run of numbers.

@@ -55,18 +55,34 @@
     private const string MUKBANG = "Mukbang";
     private const string ACTION = "Action";
 
-    // Stat ids: movement 1 walk; attack 1 melee, 2 ranged; special 1 second wind; aura 1 untargetable
-    // allies; entry 1 default, 2 apply a buff.
+    // Stat ids, each kind counted on its own. NONE means the card has no such stat block.
+    private const int NONE = 0;
+    private const int WALK = 1;
+    private const int MELEE = 1;
+    private const int RANGED = 2;
+    private const int SECOND_WIND = 1;
+    private const int UNTARGETABLE_ALLIES = 1;
+    private const int DEFAULT_ENTRY = 1;
+    private const int BUFF_ENTRY = 2;
+
     private static readonly Dictionary<int, CardModel> cards = new()
     {
-        [7]     = Unit("Basic Dancer",      DANCER,      1, typeof(Card_DancerBasic),       3, 3, 1, 1, 1, 0, 0, 1, ""),
-        [8]     = Unit("Advanced Dancer",   DANCER,      2, typeof(Card_DancerAdvanced),    4, 3, 1, 2, 1, 0, 0, 1, ""),
-        [9]     = Unit("Expert Dancer",     DANCER,      3, typeof(Card_DancerExpert),      5, 3, 1, 2, 1, 1, 0, 1, "Second Wind: heals itself 2."),
-        [13]    = Unit("Basic Paparazzi",   PAPARAZZI,   1, typeof(Card_PaparazziBasic),    3, 2, 1, 1, 1, 0, 0, 2, "Entry: an enemy next to it deals 1 less damage for a turn."),
-        [14]    = Unit("Advanced Paparazzi", PAPARAZZI,  2, typeof(Card_PaparazziAdvanced), 4, 2, 1, 1, 1, 0, 0, 2, "Entry: an enemy next to it deals 2 less damage for a turn."),
-        [15]    = Unit("Expert Paparazzi",  PAPARAZZI,   3, typeof(Card_PaparazziExpert),   5, 2, 1, 2, 1, 0, 0, 2, "Entry: an enemy next to it deals 3 less damage for a turn."),
-        [16]    = Unit("Mukbang",           MUKBANG,     2, null,                           6, 1, 1, 1, 1, 0, 1, 1, "Aura: allies next to it cannot be targeted."),
-        [501]   = Unit("Drone Pilot",       DRONE_PILOT, 3, typeof(Card_DronePilot),        3, 2, 2, 1, 3, 0, 0, 1, "Attacks from range 3."),
+        [7]     = Unit("Basic Dancer",       DANCER,      1, typeof(Card_DancerBasic),       "",
+                       Health(3), Walk(3), Melee(1)),
+        [8]     = Unit("Advanced Dancer",    DANCER,      2, typeof(Card_DancerAdvanced),    "",
+                       Health(4), Walk(3), Melee(2)),
+        [9]     = Unit("Expert Dancer",      DANCER,      3, typeof(Card_DancerExpert),      "Second Wind: heals itself 2.",
+                       Health(5), Walk(3), Melee(2), special: SECOND_WIND),
+        [13]    = Unit("Basic Paparazzi",    PAPARAZZI,   1, typeof(Card_PaparazziBasic),    "Entry: an enemy next to it deals 1 less damage for a turn.",
+                       Health(3), Walk(2), Melee(1), entry: BUFF_ENTRY),
+        [14]    = Unit("Advanced Paparazzi", PAPARAZZI,   2, typeof(Card_PaparazziAdvanced), "Entry: an enemy next to it deals 2 less damage for a turn.",
+                       Health(4), Walk(2), Melee(1), entry: BUFF_ENTRY),
+        [15]    = Unit("Expert Paparazzi",   PAPARAZZI,   3, typeof(Card_PaparazziExpert),   "Entry: an enemy next to it deals 3 less damage for a turn.",
+                       Health(5), Walk(2), Melee(2), entry: BUFF_ENTRY),
+        [16]    = Unit("Mukbang",            MUKBANG,     2, null,                           "Aura: allies next to it cannot be targeted.",
+                       Health(6), Walk(1), Melee(1), aura: UNTARGETABLE_ALLIES),
+        [501]   = Unit("Drone Pilot",        DRONE_PILOT, 3, typeof(Card_DronePilot),        "Attacks from range 3.",
+                       Health(3), Walk(2), Ranged(1, 3)),
 
         [10000] = ActionCard("Spotlight",       1, typeof(Card_Spotlight),     "", "Deals 2 damage to an enemy."),
         [10001] = ActionCard("Coffee",          3, typeof(Card_Coffee),        "AssetBundles/prefabs/coffee", "Heals every ally 3."),
@@ -112,23 +128,38 @@
         return null;
     }
 
-    private static CardModel Unit(string name, string className, int cost, Type cardAction, int maxHealth,
-        int movementRange, int attackId, int attackPower, int attackRange, int specialId, int auraId, int entryId,
-        string description)
+    /// <summary>
+    /// A unit card. Special, aura and encore default to none and entry to the default entry, so a row
+    /// names only what sets it apart. bundle is the unit's animation overrides; "" means none.
+    /// </summary>
+    private static CardModel Unit(string name, string className, int cost, Type cardAction, string description,
+        HealthData health, MovementData movement, AttackData attack, int special = NONE, int aura = NONE,
+        int entry = DEFAULT_ENTRY, int encore = NONE, string bundle = "")
     {
         return new CardModel
         {
             Name = name, ClassName = className, StaminaCost = cost, Type = CardType.Unit,
-            SpecialDescription = description, AnimationAssetBundle = "", CardAction = cardAction,
-            AttackStats = new AttackData(attackId, attackPower, attackRange),
-            HealthStats = new HealthData(1, maxHealth),
-            MovementStats = new MovementData(1, movementRange),
-            SpecialStats = new SpecialData(specialId),
-            AuraStats = new AuraData(auraId),
-            EntryStats = new EntryData(entryId),
-            EncoreStats = new EncoreData(0)
+            SpecialDescription = description, AnimationAssetBundle = bundle, CardAction = cardAction,
+            AttackStats = attack,
+            HealthStats = health,
+            MovementStats = movement,
+            SpecialStats = new SpecialData(special),
+            AuraStats = new AuraData(aura),
+            EntryStats = new EntryData(entry),
+            EncoreStats = new EncoreData(encore)
         };
     }
+
+    private static HealthData Health(int maxHealth) => new HealthData(1, maxHealth);
+
+    private static MovementData Walk(int movementRange) => new MovementData(WALK, movementRange);
+
+    /// <summary>
+    /// A melee attack reaches the next cell only.
+    /// </summary>
+    private static AttackData Melee(int attackPower) => new AttackData(MELEE, attackPower, 1);
+
+    private static AttackData Ranged(int attackPower, int attackRange) => new AttackData(RANGED, attackPower, attackRange);
 
     private static CardModel ActionCard(string name, int cost, Type cardAction, string bundle, string description)
     {
@@ -136,13 +167,13 @@
         {
             Name = name, ClassName = ACTION, StaminaCost = cost, Type = CardType.Action,
             SpecialDescription = description, AnimationAssetBundle = bundle, CardAction = cardAction,
-            AttackStats = new AttackData(0, 0, 0),
-            HealthStats = new HealthData(0, 0),
-            MovementStats = new MovementData(0, 0),
-            SpecialStats = new SpecialData(0),
-            AuraStats = new AuraData(0),
-            EntryStats = new EntryData(0),
-            EncoreStats = new EncoreData(0)
+            AttackStats = new AttackData(NONE, 0, 0),
+            HealthStats = new HealthData(NONE, 0),
+            MovementStats = new MovementData(NONE, 0),
+            SpecialStats = new SpecialData(NONE),
+            AuraStats = new AuraData(NONE),
+            EntryStats = new EntryData(NONE),
+            EncoreStats = new EncoreData(NONE)
         };
     }
 }
